The tests for the shell's jobs follow each job through a single pass. Nothing shows that an export which failed can be tried again, or that it leaves no file and runs only once per request. Nothing shows that copying a data set spares its source, or that a copy can be copied in turn. Window settings are saved and loaded once, though a user changes and saves them session after session. The extension chosen for a format with several patterns is not checked either. Please cover these follow-up cases, keeping all present checks, so a regression there shows up.

The jobs tested here are things a user does more than once: export an item, copy a data set, close the window with some layout, pick a format. The present checks stop after the first pass. The failing export is checked for its exception type and the message "busy", the copy for its returned path and its two lines, and the settings for one trip through the formatter. What happens next is left open, and that is where leftover state or a locked file would do harm.

For the export, the stand-in FakeExport throws its Failure or writes "done", but it keeps no trace of how often it was asked. If ExportInBackground called a failing item twice and passed on the second exception, the caller would still get an InvalidOperationException with the message "busy", and the present check would pass. I therefore need a count in the fake, taken before the throw so that failed attempts count too.

With that count, one new test can tell the whole story. An item with Failure set is exported to again.txt: the exception arrives, Calls is 1 and the file does not exist. Then Failure is set to null and the same item goes through a new ExportThreadManager to the same path. Calls becomes 2 and the file reads "done". An automatic retry inside the manager would make the first count 2 and fail the test at once.

I give this case its own test with its own file name instead of growing the present failing case. The absence check means something only for a path that nothing has written before, and a fresh name guarantees that within the test. I also build a second manager instead of reusing the first, because a manager takes its item and path in the constructor and looks like an object for one job. Whether it could be started twice is a separate question that I do not want to settle by accident.

The fake raises the count with a plain increment. ExportInBackground probably does its work on another thread, but the two attempts follow one another, and the calling thread already depends on the outcome being ready when the method returns. A lock or an Interlocked call would suggest a concurrency that these tests do not have. Should the method ever return too early, the count and the file content would both be likely to expose it.

For the data set, the present test compares the path returned by Copy and the lines at the target, and never looks at the source again. A copy that moved the file, or emptied it, would still return the right path and still produce "Name,Age" and "Al,14" at the target. Reading the source afterwards and expecting the full text "Name,Age\nAl,14\n" closes that gap. I compare the text and not the lines there, because an untouched source should keep even its line endings.

The second step copies the copy: class2.csv becomes the source and class3.csv the target, both in the copies folder. This shows that the result can serve as a data set in its own right, and it covers a target folder that already exists, since the first copy has just put a file there. I compare this output by lines, as the present check does, so the test demands nothing about line endings in what the copier writes. I leave out copying over an existing target, since the right outcome there is a decision about behaviour that nothing here states.

The settings test serialises one object, rewinds the stream and deserialises it. In use, the loaded object is probably the one that is altered and saved at the next close, so the object that comes out of the formatter matters as an input too. The new test saves Maximized, Stacked, a folder and the views true, false, true. After loading, it switches the state to Normal and the views to false, true, true, and saves again. The second load must give the two new values while the orientation and the folder carry through unchanged.

That needs the formatter three times in all, so I move its creation and the stream handling into a private helper, SaveAndLoad, which both settings tests call. Repeating the long type name in a second test would be the obvious alternative, but two copies of an assembly-qualified name are easy to let drift apart. The helper makes a new formatter and a new stream for each trip, which also matches separate sessions better than sharing them. The type name, the throwing lookup and every assertion of the present test stay as they are.

The format dialog check expects index 0 and the extension ".csv". An expected ".csv" alone does not tell which pattern is taken when a format lists more than one. The new case puts "*.txt;*.dat" first and "*.csv" second, and expects index 0 with ".txt". A parser that took the last pattern of the pair would give ".dat", one that ran the patterns together would give something longer, and one that looked at the wrong pair would give ".csv". Each of those fails.

I use a fresh dialog for that case. Assigning a second filter to a dialog that already holds one would also test whether the old choices are cleared, and doing so after the rejected filter would add the question of what a failed assignment leaves behind. Neither has a stated answer here. With a new dialog, the only thing under test is the choice among patterns, so a failure points straight to it.

All of this stays inside the test class, so no production behaviour changes. The opening comment needs a small correction, because it speaks of one export test and of a fake that only writes or throws. The expectations rest on how the managers and the dialog probably behave, so the new cases still have to be run. If one fails, I would look at the job itself first, because a lost retry or a damaged source is a real fault and no reason to soften the check.

@@ -1,9 +1,10 @@
 /*
  * Each test gets its own temporary folder, which the constructor creates and Dispose deletes with
  * its contents. FakeExport stands in for an exportable item: it writes a marker text to the chosen
- * path or throws the Failure it was given. That lets the export test see both the written file and
- * the exception passed back to the caller. The other tests copy a CSV data set, round-trip
- * Settings through a SOAP formatter and check how a file-dialog filter string is parsed.
+ * path or throws the Failure it was given, and counts how often it was asked. That lets the export
+ * tests see the written file, the exception passed back to the caller and the number of attempts.
+ * The other tests copy a CSV data set and then its copy, round-trip Settings through a SOAP
+ * formatter once and twice, and check how a file-dialog filter string is parsed.
  */
 using System;
 using System.IO;
@@ -38,6 +39,7 @@
 		private class FakeExport : IExportable
 		{
 			public Exception Failure;
+			public int Calls;
 			public string DefaultExtension { get { return "txt"; } }
 			public string DefaultFileName { get { return "x.txt"; } }
 
@@ -46,6 +48,8 @@
 			/// </summary>
 			public void Export(SaveAsPath path)
 			{
+				// Counted first, so that failed attempts are included.
+				Calls++;
 				if (Failure != null)
 					throw Failure;
 				File.WriteAllText(path.fileInfo.FullName, "done");
@@ -69,6 +73,23 @@
 		}
 
 		[Fact]
+		public void FailedExportLeavesNoFileAndCanBeTriedAgain()
+		{
+			string file = Path.Combine(m_Folder, "again.txt");
+			FakeExport export = new FakeExport { Failure = new InvalidOperationException("busy") };
+			Assert.Throws<InvalidOperationException>(
+				() => new ExportThreadManager("x", export, new SaveAsPath(new FileInfo(file))).ExportInBackground());
+			Assert.Equal(1, export.Calls);
+			Assert.False(File.Exists(file));
+
+			// The same item goes to the same path once the cause of the failure is gone.
+			export.Failure = null;
+			new ExportThreadManager("x", export, new SaveAsPath(new FileInfo(file))).ExportInBackground();
+			Assert.Equal(2, export.Calls);
+			Assert.Equal("done", File.ReadAllText(file));
+		}
+
+		[Fact]
 		public void DataSetCopyWritesTheSourceDataAtTheDestination()
 		{
 			string source = Path.Combine(m_Folder, "class.csv");
@@ -81,6 +102,15 @@
 
 			Assert.Equal(target, copy.Copy());
 			Assert.Equal(new[] { "Name,Age", "Al,14" }, File.ReadAllLines(target));
+			Assert.Equal("Name,Age\nAl,14\n", File.ReadAllText(source));
+
+			// The copy is a data set of its own and can be copied in turn, this time into a
+			// folder that already exists.
+			string second = Path.Combine(m_Folder, "copies", "class3.csv");
+			DatasetCopyHelperThreadManager again = new DatasetCopyHelperThreadManager(null,
+				new DataSourceManager(new DNADecoder(target)), new DNADecoder(second));
+			Assert.Equal(second, again.Copy());
+			Assert.Equal(new[] { "Name,Age", "Al,14" }, File.ReadAllLines(second));
 		}
 
 		[Fact]
@@ -91,6 +121,42 @@
 			settings.WindowTileOrientation = WindowTileOrientation.Stacked;
 			settings.InitialExportAllCodeFolderDna = new DNADecoder(m_Folder).ToString();
 			settings.DockedViewsShown = new[] { true, false, true };
+
+			Settings read = SaveAndLoad(settings);
+			Assert.Equal(FormWindowState.Maximized, read.MainFormWindowState);
+			Assert.Equal(WindowTileOrientation.Stacked, read.WindowTileOrientation);
+			Assert.Equal(settings.InitialExportAllCodeFolderDna, read.InitialExportAllCodeFolderDna);
+			Assert.Equal(new[] { true, false, true }, read.DockedViewsShown);
+			// A fresh Settings defaults to the Single tile orientation.
+			Assert.Equal(WindowTileOrientation.Single, new Settings().WindowTileOrientation);
+		}
+
+		[Fact]
+		public void WindowSettingsChangedAfterLoadingAreKeptTheNextTime()
+		{
+			Settings settings = new Settings();
+			settings.MainFormWindowState = FormWindowState.Maximized;
+			settings.WindowTileOrientation = WindowTileOrientation.Stacked;
+			settings.InitialExportAllCodeFolderDna = new DNADecoder(m_Folder).ToString();
+			settings.DockedViewsShown = new[] { true, false, true };
+
+			Settings first = SaveAndLoad(settings);
+			first.MainFormWindowState = FormWindowState.Normal;
+			first.DockedViewsShown = new[] { false, true, true };
+
+			// The changed values replace the old ones; the others carry through both trips.
+			Settings second = SaveAndLoad(first);
+			Assert.Equal(FormWindowState.Normal, second.MainFormWindowState);
+			Assert.Equal(new[] { false, true, true }, second.DockedViewsShown);
+			Assert.Equal(WindowTileOrientation.Stacked, second.WindowTileOrientation);
+			Assert.Equal(settings.InitialExportAllCodeFolderDna, second.InitialExportAllCodeFolderDna);
+		}
+
+		/// <summary>
+		/// Writes the settings with a new SOAP formatter and reads them back as another object.
+		/// </summary>
+		private static Settings SaveAndLoad(Settings settings)
+		{
 			// The SOAP formatter is loaded by its type name and built with Activator; the true
 			// argument makes Type.GetType throw when the type cannot be found.
 			IFormatter soap = (IFormatter)Activator.CreateInstance(Type.GetType(
@@ -98,14 +164,7 @@
 			MemoryStream stream = new MemoryStream();
 			soap.Serialize(stream, settings);
 			stream.Position = 0;
-
-			Settings read = (Settings)soap.Deserialize(stream);
-			Assert.Equal(FormWindowState.Maximized, read.MainFormWindowState);
-			Assert.Equal(WindowTileOrientation.Stacked, read.WindowTileOrientation);
-			Assert.Equal(settings.InitialExportAllCodeFolderDna, read.InitialExportAllCodeFolderDna);
-			Assert.Equal(new[] { true, false, true }, read.DockedViewsShown);
-			// A fresh Settings defaults to the Single tile orientation.
-			Assert.Equal(WindowTileOrientation.Single, new Settings().WindowTileOrientation);
+			return (Settings)soap.Deserialize(stream);
 		}
 
 		[Fact]
@@ -122,5 +181,16 @@
 				Assert.Throws<ArgumentException>(() => dialog.Filter = "Data|*.csv|Text");
 			}
 		}
+
+		[Fact]
+		public void FirstOfSeveralPatternsGivesTheExtension()
+		{
+			using (SelectFormatDialog dialog = new SelectFormatDialog())
+			{
+				dialog.Filter = "Text (*.txt;*.dat)|*.txt;*.dat|Data (*.csv)|*.csv";
+				Assert.Equal(0, dialog.SelectedFilterIndex);
+				Assert.Equal(".txt", dialog.SelectedExtension);
+			}
+		}
 	}
 }
